The frost slider looks the same whether the meter is nearly empty or one tick from freezing the player. On Hardcore at high altitude it can rise by 8 per tick, so a run ends with little visual warning. When frost passes a configurable share of the maximum, the slider should change to a clear warning colour. It should return to normal once the player thaws below that point.

Today SetFrost only writes the number into slider.value. Both the freezing branch and the thawing branch in Update call it, and PlayerController calls it too. Nothing else about the meter's appearance ever changes. The end of the run is abrupt: once frostNum reaches frostMax, the save file is deleted and the Frozen scene loads on the next frame. The only hint beforehand is how far the bar is filled. At the steepest band, Hardcore above y 200 adds addFrost * 8 = 16 per 0.1 s tick. That leaves very little time to notice a bar that never changes colour.

SetFrost is the single funnel for slider updates, so the colour logic belongs there. I will not scatter checks through the freezing and thawing branches. Every path that moves the bar also updates its colour, including the thaw step of 2 per tick. So a player who starts moving sees the warning clear once frostNum drops below the threshold.

I want two inspector settings: a fraction of frostMax, defaulting to 0.75 and clamped to 0–1 with a Range attribute, and a warning colour defaulting to red. A fraction fits better than an absolute number because frostMax is set per scene; one scene sets it to 100. I also considered a second configurable "normal" colour. Forcing one would overwrite whatever fill colour the slider was designed with. So in Start I capture the fill Image's existing colour and restore it when frost falls back under the threshold.

Some sliders have no fill image. A slider built with AddComponent<Slider>() has no fillRect assigned, and a fill graphic might not be an Image. In those cases fillImage stays null and SetFrost keeps its current behaviour of only setting the value, so nothing breaks. That scene assigns the slider right after adding Frost, and Start runs later, so the lookup sees the real slider. PlayerController might call SetFrost before Frost's Start runs. The null check covers that too, and the next tick corrects the colour. Nothing else outside SetFrost and Start needs to change. Fields that tests touch, such as time and frostNum, are untouched, and frostNum stays the only value saved and loaded.

Examples with frostMax 100 and the default fraction give a threshold of 75. At frostNum 74, SetFrost sets the value and leaves the original fill colour, the same as today apart from the colour step. At the next Normal tick below y 100 it reaches 75, and the fill turns red; today it would look exactly like 74. If the player then moves, a thaw to 73 restores the original colour. A test should pin both sides of the boundary: 74 keeps the original colour, 75 gives the warning colour, and a value back under it restores the original. It should also check that a slider without a fill image still gets the right value.

@@ -25,10 +25,26 @@
 
     private PlayerController playerController;
 
+    // Once frostNum reaches this fraction of frostMax, the slider fill switches to warningColor.
+    [Range(0f, 1f)] public float warningFraction = 0.75f;
+    public Color warningColor = Color.red;
+    private Image fillImage;
+    private Color normalFillColor;
+
     // Start is called before the first frame update
     void Start()
     {
         playerController = playerObj.GetComponent<PlayerController>();
+
+        // A slider without a fill image keeps working, it just shows no warning colour.
+        if (slider != null && slider.fillRect != null)
+        {
+            fillImage = slider.fillRect.GetComponent<Image>();
+            if (fillImage != null)
+            {
+                normalFillColor = fillImage.color;
+            }
+        }
 
         if(GameSettings.difficulty == GameSettings.GameModes.Hardcore)
         {
@@ -103,6 +119,12 @@
     public void SetFrost(int frost)
     {
         slider.value = frost;
+
+        if (fillImage != null)
+        {
+            bool warning = frost >= frostMax * warningFraction;
+            fillImage.color = warning ? warningColor : normalFillColor;
+        }
     }
 
     public void LoadData(GameData data)
